The day/night cycle has no real notion of day and night. The `isDay` flag is only set by the two setters and nothing reads it. The `day` and `night` skyboxes are never used. From about 21:48 until midnight the whole step is skipped, so sun intensity, fog and the point lights stay frozen at late-evening values and then jump at midnight.

The clock should drive a proper day/night phase with designer-set sunrise and sunset hours. The matching skybox should be shown, other code should be able to query and subscribe to the phase, and the evening should keep darkening smoothly to midnight.

Today `ChangeTime` advances `time` by `Time.deltaTime * Speed` and derives a pitch from the clock as `-50f + (time - 6f * 3600f) / 86400f * dayLength`. When that pitch exceeds `angleLimit` it returns at once. That early return skips the sun's rotation, and it also skips the intensity calculation, the assignment to `sun.intensity` and the fog colour. With the default limit of 187 the cut-off is at time 78480, about 21:48. From then until the clock wraps, everything the cycle controls stays where it was on the last frame below the limit.

At that frame the intensity is `2 - 78480 / 43200`, about 0.183. So for the last couple of hours of every day the sun holds 0.183 and the fog blend holds 0.183 squared, about 0.034, toward `fogDay`. The point lights also stay put, since they read `sun.intensity` through `GetLightIntensity`. With the default bounds of 3 and 5 they sit near 3 + 0.817 × 2 = 4.63 and never reach 5 at midnight. Then the wrap sets `time` to exactly 0, the intensity formula gives 0, and everything snaps. That is not a smooth night.

The second gap is that the component carries pieces of a day/night phase that were never connected. `isDay` is written by `SetTimeIsDay` and `SetTimeIsNight` and nowhere else, so it says nothing about the clock once time moves. The public `day` and `night` fields are `Skybox` components that nothing touches. Nothing outside can ask whether it is day or learn when the sun rises or sets. Any gameplay that depends on the phase has to redo the hour arithmetic itself.

I want the clock to own the phase. Two serialized hours, `sunriseHour` and `sunsetHour`, define day as `hour >= sunriseHour && hour < sunsetHour`. I default them to 6 and 18 because those are the hours where the existing intensity curve crosses 0.5, going up and going down. That keeps the phase consistent with how bright the scene is. I am not tying the phase to the sun's pitch. The pitch formula crosses zero at about 9:20 and 180 at about 21:20, which does not line up with the brightness peak at noon. Exposing hours lets a designer tune the phase without touching the rotation mapping.

The phase is re-evaluated at the end of every `ChangeTime`, after intensity and fog are set. A change does three things. It stores the new value in `isDay`. It enables whichever of `day` and `night` matches and disables the other. It raises a `DayNightChanged` event carrying true for day. I toggle `enabled` on the two `Skybox` components rather than pushing a material into `RenderSettings`. These are component references, and a camera's enabled `Skybox` already overrides the global skybox, so enabling the right one is the natural way to use what the fields hold.

Both fields must be null-checked. The host adds this component from code with `AddComponent<DayNightCycle>()`, so neither skybox is assigned in that setup. The phase logic must work with none, one or both of them.

For callers I add read-only `IsDay` and `Hour` properties. `Hour` is simply `time / 3600f`, and the phase check uses it too, so the two cannot disagree.

To fix the freeze I drop the early return. The pitch is clamped with `Mathf.Min(rotAngle, angleLimit)`, so the sun now holds exactly at the limit, where before it held at the last pitch below it. Intensity, fog and the phase keep following the clock. `angleLimit` keeps its meaning as the furthest the sun tilts, so scenes that have serialized a custom value behave the same for rotation.

I leave `Update`'s check of `angle < angleLimit` alone. `angle` is never assigned, so that check always passes. Wiring `angle` to the pitch would stop the clock for good once the sun reached the limit, which is the opposite of what I want.

Take time 80000, about 22:13. Now the pitch is `-50 + 58400 / 240`, about 193.3, so the step returns early. The sun keeps 0.183 and the fog keeps about 0.034. With the change the sun is rotated to 187, just above the last pitch it held before. `sun.intensity` becomes `2 - 80000 / 43200`, about 0.148, and the fog blend is about 0.022. At time 86400 the intensity is 0, so the point lights can finally reach `maxIntensity`.

Take time 64800, exactly 18:00. The pitch is 130 and the intensity 0.5 under both versions. The hour is 18, which fails `hour < sunsetHour`, so the phase flips to night. `night` is enabled if assigned, `day` is disabled if assigned, and `DayNightChanged(false)` fires once. On the next frames nothing is raised again until the clock reaches 6:00.

The wrap should also stop losing time now that the night runs to the end. Currently any overshoot past 86400 is thrown away by setting `time = 0`. A frame that lands on 86410 restarts at 0 and drops ten game seconds. I subtract 86400 instead, in a loop, so that landing value restarts at 10. A very long step that spans more than one day counts each day in `days`. The condition stays `time > 86400`, so a value of exactly 86400 still shows as hour 24 for one frame. That counts as night, which matches midnight.

The setters need care. They used to set `isDay` directly. If they still did, a jump to noon would leave `isDay` already true, the next `ChangeTime` would see no change, and the skyboxes and listeners would never be updated. Instead they now set only `time` and clear a `phaseApplied` flag. The next `ChangeTime` then applies the phase unconditionally and raises the event once, even when the phase is unchanged. `Start` calls `SetTimeIsDay` and then `ChangeTime`, so the initial phase is pushed to the skyboxes and to any listener subscribed in an earlier `Awake` before the first frame. `IsDay` is documented as the phase last applied by `ChangeTime`, which is accurate in the short gap after a setter.

An `OnValidate` clamps both hours into 0 to 24 and keeps `sunsetHour` no earlier than `sunriseHour`. A designer cannot produce an inverted range that the simple comparison would read as endless night. Equal hours still mean no day at all, which is a valid if odd choice.

The header comment and the two comments about the freeze and the wrap need rewriting so they describe the phase and the clamped pitch. A test should pin down a few things. At 21:00 and later the intensity keeps falling to 0 at midnight while the rotation holds at `angleLimit`. The phase flips exactly at 6:00 and 18:00 with the default hours. The event fires once per crossing and once after each setter. An overshoot of 10 seconds past 86400 leaves `time` at 10 with `days` incremented. Running with both skyboxes unassigned raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a 24-hour clock in game seconds, advanced each frame by ChangeTime, that tilts the first
- * directional light found in Awake and sets its intensity and the fog colour from the hour. Start
- * sets noon before the first step. A coroutine then copies a value derived from the sun's
+ * directional light found in Awake and sets its intensity and the fog colour from the hour. The
+ * clock also tracks whether it is day or night: between sunriseHour and sunsetHour it counts as
+ * day, and on every change the day and night skyboxes are switched and DayNightChanged is raised.
+ * Start sets noon before the first step. A coroutine then copies a value derived from the sun's
  * intensity onto every point light in the scene, once at start and about every ten seconds after.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     public Skybox day, night;
 
+    /// <summary>
+    /// Raised when the clock crosses sunrise or sunset; the argument is true for day. Also raised
+    /// once on the first step after Start, SetTimeIsDay or SetTimeIsNight.
+    /// </summary>
+    public event Action<bool> DayNightChanged;
+
     float angle;
 
     public float minIntensity = 3f;
@@ -34,8 +42,16 @@
     float dayTime = 600f;
     [SerializeField]
     float angleLimit = 187f;
+    // Defaults match the hours where the sun's intensity crosses 0.5.
+    [SerializeField]
+    float sunriseHour = 6f;
+    [SerializeField]
+    float sunsetHour = 18f;
 
     bool isDay = true;
+    // False until the current phase has been pushed to the skyboxes and listeners; the setters
+    // clear it so the next ChangeTime applies the phase even if it did not change.
+    bool phaseApplied;
 
     /// <summary>
     /// Reads the sun's intensity, which ChangeTime sets from the clock. Sun 1 gives minIntensity
@@ -48,6 +64,28 @@
         return i;
     }
 
+    /// <summary>
+    /// True between sunriseHour and sunsetHour on the clock, as last applied by ChangeTime.
+    /// </summary>
+    public bool IsDay
+    {
+        get
+        {
+            return isDay;
+        }
+    }
+
+    /// <summary>
+    /// The clock as hours since midnight, from 0 up to 24.
+    /// </summary>
+    public float Hour
+    {
+        get
+        {
+            return time / 3600f;
+        }
+    }
+
     public float Speed
     {
         get
@@ -61,12 +99,12 @@
     public void ChangeTime()
     {
         time += Time.deltaTime * Speed;
-        // Past midnight the clock restarts at exactly 0 and the day counter goes up; any overshoot
-        // is dropped.
-        if (time > 86400)
+        // Past midnight the clock wraps and the day counter goes up; the overshoot is kept so no
+        // game time is lost, and a step longer than a whole day counts every day it spans.
+        while (time > 86400)
         {
             days++;
-            time = 0;
+            time -= 86400;
         }
         currentTime = TimeSpan.FromSeconds(time);
 
@@ -74,11 +112,9 @@
         // degrees.
         var rotAngle = -50f + (time - 6f * 3600f) / 86400f * dayLength;
 
-        // From about 21:48 (time 78480) the angle passes 187, so rotation, intensity and fog stay
-        // frozen until the clock wraps.
-        if (rotAngle > angleLimit)
-            return;
-        sunTransform.rotation = Quaternion.Euler(new Vector3(rotAngle, 0, 0));
+        // Past angleLimit (from about 21:48, time 78480) the sun holds that pitch until the clock
+        // wraps, while intensity, fog and the day/night phase keep following the clock.
+        sunTransform.rotation = Quaternion.Euler(new Vector3(Mathf.Min(rotAngle, angleLimit), 0, 0));
 
         if (time < (12f * 3600f))
         {
@@ -94,6 +130,27 @@
 
         // Squaring darkens the fog faster: intensity 0.5 gives a blend of 0.25 toward fogDay.
         RenderSettings.fogColor = Color.Lerp(fogNight, fogDay, intensity * intensity);
+
+        UpdatePhase();
+    }
+
+    void UpdatePhase()
+    {
+        float hour = Hour;
+        bool nowDay = hour >= sunriseHour && hour < sunsetHour;
+        if (phaseApplied && nowDay == isDay)
+            return;
+        isDay = nowDay;
+        phaseApplied = true;
+
+        // Either skybox may be left unassigned, as when the component is added from code.
+        if (day != null)
+            day.enabled = isDay;
+        if (night != null)
+            night.enabled = !isDay;
+
+        if (DayNightChanged != null)
+            DayNightChanged(isDay);
     }
 
     void Awake()
@@ -117,6 +174,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps both hours inside one day and sunset no earlier than sunrise.
+        sunriseHour = Mathf.Clamp(sunriseHour, 0f, 24f);
+        sunsetHour = Mathf.Clamp(sunsetHour, sunriseHour, 24f);
+    }
+
     void Start()
     {
         SetTimeIsDay();
@@ -126,14 +190,15 @@
 
     public void SetTimeIsDay()
     {
-        isDay = true;
         time = 12 * 3600;
+        // The phase is derived from the clock on the next ChangeTime, which also reapplies it.
+        phaseApplied = false;
     }
 
     public void SetTimeIsNight()
     {
-        isDay = false;
         time = 0;
+        phaseApplied = false;
     }
 
     void Update()
